When the Snipe buy test goes wrong, its output says too little to act on. Most failure messages are fixed sentences with no order key, price, record count or child quantities. A parent still working at the 15-minute deadline is cancelled and the test returns without a word, so a run that never checked any children looks like a full pass. The missing-security message always gives the same class name, whichever config ran. Make each of these outcomes explain itself in the output. What passes and what fails must stay as it is.

The test sends one Snipe parent of 50 units, follows it to completion and checks the children. The checks themselves are reasonable, but what they say on failure is thin. "Failed to send Snipe order request.", "Failed to get child orders of Snipe." and "Child orders have incorrect sizes." are constant strings. Whoever reads them learns which check tripped and nothing about the order behind it, so the next step is to search the order service for an order whose key was never printed.

The deadline branch is the worst case. When the time is up and a Working record still turns up, the test cancels its orders and returns. If the cancel succeeds, no assertion fails and nothing is logged, so the outcome cannot be told from a run that verified every child. I want that branch to log an error saying the child checks were skipped, with the time spent, the number of lookups and the order concerned.

I don't turn that branch into a failure. Returning quietly after a cancel looks like a deliberate allowance for a market that doesn't fill the order, and changing the verdict is a separate decision. The need here is for the output to be honest about what happened. I log before the cancel rather than after it, because a failed cancel assertion would otherwise probably hide the reason the test was cancelling at all.

The missing-security message has a smaller fault: it hardcodes SnipeMifidLikeTests. The same body is inherited by config variants, so a variant that gets no security blames the base class. GetType().Name gives the class that really ran, and for the base class it yields the same name as now. I also add that no order was sent and nothing was checked, since that path returns without an assertion too.

For the rest, I build one description before the send, holding the class name, security id, quantity and price, and append it to each message. Building it ahead of the send keeps the price close to the one submitted, in case askPrice moves later. The order key can't go in at that point, because it comes from the response. I add it only after the success assertion, so a failed send never causes a read of a value that may not be there.

The check that the parent is working or completed accepts exactly one record from either lookup, so it can fail on zero or on several. Today both cases give the same sentence. Printing the counts separates them, with one trap: the Completed lookup runs only when no Working record turns up. With two Working records the completed list is empty because nobody asked, and printing 0 would mislead. In that case the message says "not looked up" instead.

The polling loop gives each pass a one-minute timeout, and nothing records how many passes there were. I count them and take the elapsed time once, straight after the loop. Together they show whether lookups used their full minute or came back early. If the parent is already completed before polling starts, the loop body never runs and the count is 0, which is correct. Taking the elapsed time there also keeps the later Working lookup out of the figure.

I considered a line for every pass, but the only logging call used here is Log.Testing.error, and an ordinary pass that finds nothing yet is not an error. Writing such lines at that level would bury the one that matters. Whether the logger has a quieter level still has to be checked, and the counter gives most of the value without it. Failure detail therefore goes into assertion messages, and the error log is kept for the two paths that return early.

The child checks gain the most from real values. Take completed children of 20 and 25. The present message is "Incorrect sum of child order quantities. 45 expected 50", which doesn't tell a missing child from an undersized one. The new text carries on with "2 completed children with quantities [20, 25]", followed by the run and the order key. The opening words stay the same, so anyone searching for them still finds them.

A second input shows a subtler gap. Suppose the children are 20, 30 and one without state. The sum skips the stateless child, reaches 50 and passes. The size check reads State.Quantity on every child, and for the stateless one that is probably a default of 0, so it fails with "Child orders have incorrect sizes." and no hint why. The new message gives the allowed range, 1 to 50, and the list [20, 30, no state], which points straight at the odd record.

The list comes from a plain Select over childOrderList that looks at HasState before reading a quantity, so it shows the children the sum leaves out. I build it inline instead of in a helper method, because two adjacent assertions are its only users. All conditions keep their present form, including the bounds on child size and the comparison with snipeQty. Only the message arguments differ, and no further order service calls are made, so the timing of the lookups and the cancel is essentially what it was.

There is little here to cover with a test of its own, as the file is itself a system test. What deserves a look by hand is each early return: a run without a security should name its own class, and a parent left working at the deadline should leave one error line and still pass if the cancel succeeds. The form in which OrderKey prints also has to be checked. I place it last in the description, so a long or multi-line key doesn't split the other fields.

@@ -34,7 +34,8 @@
             // making any assertion.
             if (!security.HasValue)
             {
-                Log.Testing.error("security is null: SnipeMifidLikeTests");
+                // GetType() names the config class that really ran, not always the base class.
+                Log.Testing.error($"security is null: {GetType().Name}, no Snipe order was sent and nothing was checked");
                 return;
             }
 
@@ -46,9 +47,17 @@
             var snipeQty = (uint)50;
             snipeOrderDefinition.Algo = algoDefinition.ToString();
 
+            // Says which config class ran and what it sent. The subclasses share this test body,
+            // so without the class name their failures would read the same.
+            var runDescription = $"Run: {GetType().Name}, security {securityValue.Id}, quantity {snipeQty}, price {askPrice}";
+
             var snipeOrderResponse = await OrderUtilities.send_order(_order_service, snipeOrderDefinition, askPrice, snipeQty);
 
-            Assert.IsTrue(snipeOrderResponse.success, "Failed to send Snipe order request.");
+            Assert.IsTrue(snipeOrderResponse.success, $"Failed to send Snipe order request. {runDescription}");
+
+            // The order key is read only once the send is known to have succeeded.
+            var orderDescription = $"{runDescription}, order key {snipeOrderResponse.value.OrderKey}";
+
             // A quick fill can move the parent straight to Completed. So the Completed lookup
             // below runs only when no Working record turns up.
             var snipeWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, snipeOrderResponse.value.OrderKey, OrderStatus.Working, TimeSpan.FromMinutes(1));
@@ -59,7 +68,14 @@
                 snipeFilledOrderList = await OrderUtilities.getParentOrderRecord(_order_service, snipeOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
             }
 
-            Assert.IsTrue(snipeWorkingOrderList.Count() == 1 || snipeFilledOrderList.Count() == 1, "Snipe order should have been 'working' or 'completed'");
+            // An empty Completed list means nothing when a Working record was found, because the
+            // Completed lookup was then never made.
+            var completedCount = snipeWorkingOrderList.Any() ? "not looked up" : snipeFilledOrderList.Count().ToString();
+
+            Assert.IsTrue(
+                snipeWorkingOrderList.Count() == 1 || snipeFilledOrderList.Count() == 1,
+                "Snipe order should have been 'working' or 'completed'. " +
+                $"Parent records working: {snipeWorkingOrderList.Count()}, completed: {completedCount}. {orderDescription}");
 
             // Takes the record from whichever lookup found it, so either status can feed
             // testOrders.
@@ -69,41 +85,70 @@
 
             var timeout = new TimeSpan(0, 15, 0);
             var startTime = DateTime.Now;
+            var pollCount = 0;
 
             // Polls for the Completed parent until the 15-minute deadline. Each pass hands the
             // lookup its own one-minute timeout.
             while (!snipeFilledOrderList.Any() && DateTime.Now < startTime + timeout)
             {
+                pollCount++;
                 snipeFilledOrderList = await OrderUtilities.getParentOrderRecord(_order_service, snipeOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
             }
 
-            // Past the deadline with the parent still Working, the test cancels its orders and
-            // returns before any child checks.
+            var pollDescription = $"{(DateTime.Now - startTime).TotalSeconds:F0}s and {pollCount} lookups";
+
+            // Past the deadline with the parent still Working, the test logs an error, cancels its
+            // orders and returns before any child checks.
             if (DateTime.Now > startTime + timeout)
             {
                 snipeWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, snipeOrderResponse.value.OrderKey, OrderStatus.Working, TimeSpan.FromMinutes(1));
                 if (snipeWorkingOrderList.Any())
                 {
-                    Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
+                    // Logged before the cancel, so the reason is on record even if the cancel fails.
+                    Log.Testing.error(
+                        $"Snipe order still 'working' after {pollDescription}, limit {timeout.TotalMinutes} minutes. " +
+                        $"Cancelling it, child order checks are skipped. {orderDescription}");
+
+                    Assert.IsTrue(
+                        await OrderUtilities.cancel_orders(_order_service, testOrders),
+                        $"Failed to cancel test orders. {orderDescription}");
                     return;
                 }
             }
 
-            Assert.IsTrue(snipeFilledOrderList.Count() == 1, "Snipe order should have been 'completed.'");
+            Assert.IsTrue(
+                snipeFilledOrderList.Count() == 1,
+                "Snipe order should have been 'completed.' " +
+                $"Found {snipeFilledOrderList.Count()} completed parent records after {pollDescription}. {orderDescription}");
 
             var childOrderList = await OrderUtilities.getChildOrderRecords(_order_service, snipeOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
 
-            Assert.IsTrue(childOrderList.Any(), "Failed to get child orders of Snipe.");
+            Assert.IsTrue(
+                childOrderList.Any(),
+                $"Failed to get child orders of Snipe. The parent completed but has no completed children. {orderDescription}");
 
             // Only children that carry state count toward the sum. For example, children of 20 and
             // 30 sum to 50 and pass.
             var childQtySum = childOrderList.Where(o => o.HasState).Sum(o => o.State.Quantity);
 
-            Assert.IsTrue(childQtySum == snipeQty, $"Incorrect sum of child order quantities. {childQtySum} expected {snipeQty}");
+            // Lists every child, also those that the sum leaves out because they carry no state.
+            var childQuantities = string.Join(", ", childOrderList.Select(o => o.HasState ? o.State.Quantity.ToString() : "no state"));
+            var childDescription = $"{childOrderList.Count()} completed children with quantities [{childQuantities}]";
+
+            Assert.IsTrue(
+                childQtySum == snipeQty,
+                $"Incorrect sum of child order quantities. {childQtySum} expected {snipeQty}, " +
+                $"{childDescription}. {orderDescription}");
+
             // Each child must hold between 1 and 50 units, so no child can exceed the parent.
-            Assert.IsTrue(childOrderList.Count() == childOrderList.Count(o => o.State.Quantity <= snipeQty && o.State.Quantity >= 1), "Child orders have incorrect sizes.");
+            Assert.IsTrue(
+                childOrderList.Count() == childOrderList.Count(o => o.State.Quantity <= snipeQty && o.State.Quantity >= 1),
+                $"Child orders have incorrect sizes. Allowed 1 to {snipeQty}, " +
+                $"{childDescription}. {orderDescription}");
 
-            Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
+            Assert.IsTrue(
+                await OrderUtilities.cancel_orders(_order_service, testOrders),
+                $"Failed to cancel test orders. {orderDescription}");
         }
     }
 
